The wheel's ground sensing is written out twice, once in the physics step and once in the ghost update. The two copies have already drifted apart. On a mesh miss, the physics path clears the cached triangle to -1 and the ghost path sets it to 0. Only one copy carries the comments that explain the distance units and the unregistered-collider fallback. Any future fix to sensing has to be made twice.

Ghost and live tires should sense the ground through one path. A miss should be handled the same way in both. Resetting a tire should also forget the triangle it last stood on.

Each physics step, FixedUpdate does four things in a row. It clears contact.hit and builds the ray from raiseOffset above the wheel down the car's up axis. It tries precalc.RaycastFast against the mesh. Where precalc.HasProperty(start) is true, it runs a Physics.Raycast that replaces the mesh hit when there was none or when it is nearer. Finally it turns contact.distance into compression. DoGhostTireUpdate repeats the same four steps, then skips the force and goes straight to UpdateTireModel. Each copy is about fifty lines, and the only intended difference is that the ghost applies no force.

The copies are no longer identical. When RaycastFast misses, FixedUpdate sets triangleCache to -1 and DoGhostTireUpdate sets it to 0. The field starts at -1, and the physics path resets to -1 after a miss. So -1 is probably the "no triangle to try first" value, and 0 in the ghost path is probably a slip. With 0, the next ghost cast is handed triangle 0 as its hint, which is an arbitrary triangle of the track. The comments have drifted too. The note that contact.distance is multiplied by rayLength to match the units of the physics hit exists only in FixedUpdate. So does the note that an unregistered collider keeps the previous contact.type. The bracing style also differs between the two copies. None of this is deliberate; it is the usual cost of copy and paste.

I want the sensing in one place. I will add a private SenseGround that clears the hit, sets start and end, runs the mesh cast, runs the property cast where the start has a property, and computes compression. FixedUpdate calls it and then calls ApplyCompressionForce only when contact.hit is true. Before, the force call sat inside the same contact.hit branch, right after compression was set. It now runs right after SenseGround, with the same compression and the same contact, so the force is unchanged. DoGhostTireUpdate calls Init, then SenseGround, then UpdateTireModel.

Inside SenseGround I split the work into CastTrackMesh, CastPropertyColliders and UpdateCompression. One large method would simply move the duplication into a single long block. Separate steps let each step carry its own comment, and they make the nearer-hit rule readable on its own. In CastPropertyColliders I return early when Physics.Raycast misses. I also return early when there is already a mesh hit and unityHit.distance is greater than or equal to contact.distance. That is the exact negation of the old condition, "not contact.hit or unityHit.distance smaller than contact.distance". So on a tie the mesh hit still wins, as before.

I considered a flag such as an applyForce bool on a single update method shared by FixedUpdate and the ghost. I rejected it. FixedUpdate also does the hidden-car skipping, the air-time bookkeeping and the visibility-gated model update. The ghost does none of those. A flag would mix two different per-step routines. Sharing only the sensing part leaves each caller's own policy where it already is.

I also considered keeping the ghost's triangleCache value of 0 to stay byte-for-byte faithful. I don't think anything depends on it. The ghost is driven by replayed transforms, and the cache is only a starting hint for RaycastFast. Moving it to -1 makes a ghost miss behave exactly like a live miss, and that consistency is the point of this work. A ghost tire's next cast after a miss gets no hint instead of triangle 0. It should find the same hit either way, probably at slightly different cost.

Reset already puts the tire back into a known state: contact cleared, data and type set to the track defaults, compression 0, air time cleared. It leaves triangleCache alone, so the first cast after a respawn is hinted with whatever triangle the wheel last stood on, possibly far away. Setting triangleCache to -1 there fits the same goal of starting sensing cleanly. It changes no reported value, because contact and compression are still overwritten on the next step.

Here is a concrete example with suspensionDistance 1, where Init gives raiseOffset 0.5, offset 0.32 and rayLength 1.82. Suppose the mesh returns a normalized distance of 0.55. contact.distance is 0.55 × 1.82 = 1.001, the distance below raiseOffset is 0.501, and compression is 0.501. If the start also has a property and the Unity ray hits at 0.9, that is nearer than 1.001. The property hit replaces the mesh hit and compression becomes 0.4. Both results are the same in old and new code, for live and ghost tires alike.

Now a mesh miss with no property. Both paths set compression to 1.3, so IsGrounded returns false because 1.3 is not below 1.2. The live tire leaves triangleCache at -1. The ghost tire used to leave it at 0 and now leaves it at -1. That is the only observable difference in sensing, and the note says so.

The fallback for an unregistered collider stays as it was. When the Unity hit's game object is not in TrackProperty.All, prop stays null. contact.type keeps its previous value, even one the mesh cast just wrote this step, and only contact.data is refreshed from it. I keep the comment describing this next to the code in the new method, so the ghost path now carries the same explanation. I also keep the rayLength units comment in CastTrackMesh.

Callers read contact.point, contact.normal, GetTrackData, IsGrounded and GetCompression. Every one of those is produced by the same computations as before, and their names stay the same. The new methods are private, so nothing outside the class sees them. In FixedUpdate, the hidden-car skipping before sensing and the air-time logic after it are untouched.

Two conditions pin this down. One is that a live tire and a ghost tire at the same pose produce the same contact.hit, type, point, normal, distance and compression. The other is that after a miss both leave triangleCache at -1, and so does Reset. Further checks: a Unity hit exactly as far as the mesh hit keeps the mesh contact, and a nearer Unity hit on an unregistered collider keeps the old type but refreshes the data.

The doc comment on SenseGround states the two compression anchors: a full suspensionDistance below gives 1, a miss gives 1.3. IsGrounded's comment relies on those same numbers. The class header and Init's comment describe the ray and the callers in terms that remain true.

@@ -148,6 +148,7 @@
 		contact.data = TrackProperties.Shared.GetTrackData((int)TrackProperties.Shared.defaultRoadType);
 		contact.type = (int)TrackType.Track;
 		compression = 0;
+		triangleCache = -1;
 		airTime = 0;
         airSuspension = false;
 		turnAngle = 0;
@@ -173,24 +174,28 @@
 		tireModel.localRotation = Quaternion.Euler(tireAngle);
 	}
 
-	public void FixedUpdate()
-    {
-		// While the car is hidden, balanceTimer flips between 0 and 1 and the step is skipped when
-		// it equals balanceTime, which keeps its default 0 here, so hidden tires update every
-		// other step.
-		if(!car.IsVisible())
-        {
-			balanceTimer++;
-			if (balanceTimer > 1)
-				balanceTimer = 0;
-			if (balanceTimer == balanceTime)
-				return;
-		}
-		
-		//  grounded check
+	/// <summary>
+	/// Senses the ground under the wheel for both the live and the ghost update. The ray starts
+	/// raiseOffset above the wheel and runs rayLength down the car's up axis, first against the
+	/// precomputed mesh and then, where the start lies in a property area, through a Unity physics
+	/// raycast that wins if nearer. A hit a full suspensionDistance below the wheel gives
+	/// compression 1 and a miss gives 1.3.
+	/// </summary>
+	private void SenseGround()
+    {
 		contact.hit = false;
 		start = transform.position + (car.transformUp * raiseOffset);
 		end = start - (car.transformUp * rayLength);
+		CastTrackMesh();
+		if (precalc.HasProperty(start))
+		{
+			CastPropertyColliders();
+		}
+		UpdateCompression();
+	}
+
+	private void CastTrackMesh()
+    {
 		if (precalc.RaycastFast(triangleCache, start, end, out myHitInfo))
 		{
 			contact.hit = true;
@@ -199,53 +204,79 @@
 			contact.point = myHitInfo.point;
 			contact.normal = myHitInfo.normal;
 			// Multiplying by rayLength puts this distance in the same units as the physics hit
-			// distance it is compared with below.
+			// distance it is compared with in CastPropertyColliders.
 			contact.distance = myHitInfo.distance * rayLength;
 			triangleCache = myHitInfo.triangleID;
 		}
 		else
         {
+			// A miss goes back to -1, the value the cache starts with, for live and ghost tires alike.
 			triangleCache = -1;
 		}
-		
-		bool hasProp = precalc.HasProperty(start);
-		if (hasProp)
-		{
-			Ray ray = new Ray(start, -car.transformUp);
-			RaycastHit unityHit;
-			if(Physics.Raycast(ray, out unityHit, rayLength, (int)hitMask))
-            {
-				if (!contact.hit || unityHit.distance < this.contact.distance)
-				{
-					contact.hit = true;
-					TrackProperty prop = null;
-					// A collider not registered in TrackProperty.All keeps the previous
-					// contact.type, and only the data is refreshed from it.
-					if (TrackProperty.All.ContainsKey(unityHit.collider.gameObject))
-                    {
-						prop = TrackProperty.All[unityHit.collider.gameObject];
-					}
-					if (prop != null)
-						contact.type = (int)prop.type;
-					contact.data = TrackProperties.Shared.GetTrackData(contact.type);
-					contact.point = unityHit.point;
-					contact.normal = unityHit.normal;
-					contact.distance = unityHit.distance;
-				}
-			}
-		}
-
-		if(contact.hit)
+	}
+
+	/// <summary>
+	/// A physics hit replaces the mesh contact only when there is none or when it is strictly
+	/// nearer; on equal distance the mesh contact stays.
+	/// </summary>
+	private void CastPropertyColliders()
+    {
+		Ray ray = new Ray(start, -car.transformUp);
+		RaycastHit unityHit;
+		if (!Physics.Raycast(ray, out unityHit, rayLength, (int)hitMask))
+			return;
+		if (contact.hit && unityHit.distance >= this.contact.distance)
+			return;
+		contact.hit = true;
+		TrackProperty prop = null;
+		// A collider not registered in TrackProperty.All keeps the previous
+		// contact.type, and only the data is refreshed from it.
+		if (TrackProperty.All.ContainsKey(unityHit.collider.gameObject))
+        {
+			prop = TrackProperty.All[unityHit.collider.gameObject];
+		}
+		if (prop != null)
+			contact.type = (int)prop.type;
+		contact.data = TrackProperties.Shared.GetTrackData(contact.type);
+		contact.point = unityHit.point;
+		contact.normal = unityHit.normal;
+		contact.distance = unityHit.distance;
+	}
+
+	private void UpdateCompression()
+    {
+		if (contact.hit)
         {
 			// compress tire
 			float dist = contact.distance - raiseOffset;
 			compression = dist / suspensionDistance;
+		}
+		else
+        {
+			compression = 1.3f;
+        }
+	}
+
+	public void FixedUpdate()
+    {
+		// While the car is hidden, balanceTimer flips between 0 and 1 and the step is skipped when
+		// it equals balanceTime, which keeps its default 0 here, so hidden tires update every
+		// other step.
+		if(!car.IsVisible())
+        {
+			balanceTimer++;
+			if (balanceTimer > 1)
+				balanceTimer = 0;
+			if (balanceTimer == balanceTime)
+				return;
+		}
+		
+		//  grounded check
+		SenseGround();
+		if (contact.hit)
+        {
 			ApplyCompressionForce();
 		}
-		else
-        {
-			compression = 1.3f;
-        }
 
 		if(!IsGrounded())
         {
@@ -323,60 +354,8 @@
 	public void DoGhostTireUpdate()
     {
 		Init();
-		//  grounded check
-		contact.hit = false;
-		start = transform.position + (car.transformUp * raiseOffset);
-		end = start - (car.transformUp * rayLength);
-		if (precalc.RaycastFast(triangleCache, start, end, out myHitInfo))
-		{
-			contact.hit = true;
-			contact.type = TrackProperties.Shared.GetTrackType(myHitInfo.triangleID);
-			contact.data = TrackProperties.Shared.GetTrackData(contact.type);
-			contact.point = myHitInfo.point;
-			contact.normal = myHitInfo.normal;
-			contact.distance = myHitInfo.distance * rayLength;
-			triangleCache = myHitInfo.triangleID;
-		}
-		else
-		{
-			triangleCache = 0;
-		}
-		
-		bool hasProp = precalc.HasProperty(start);
-		if (hasProp)
-		{
-			Ray ray = new Ray(start, -car.transformUp);
-			RaycastHit unityHit;
-			if (Physics.Raycast(ray, out unityHit, rayLength, (int)hitMask))
-			{
-				if (!contact.hit || unityHit.distance < this.contact.distance)
-				{
-					contact.hit = true;
-					TrackProperty prop = null;
-					if (TrackProperty.All.ContainsKey(unityHit.collider.gameObject))
-					{
-						prop = TrackProperty.All[unityHit.collider.gameObject];
-					}
-					if (prop != null)
-						contact.type = (int)prop.type;
-					contact.data = TrackProperties.Shared.GetTrackData(contact.type);
-					contact.point = unityHit.point;
-					contact.normal = unityHit.normal;
-					contact.distance = unityHit.distance;
-				}
-			}
-		}
-
-		if (contact.hit)
-		{
-			// compress tire
-			float dist = contact.distance - raiseOffset;
-			compression = dist / suspensionDistance;
-		}
-		else
-		{
-			compression = 1.3f;
-		}
+		//  grounded check, the same sensing as FixedUpdate but with no force
+		SenseGround();
 		
 		UpdateTireModel();
 	}
